Saving a comment or flag from the email log can hang forever. Before it updates the server, the worker waits for the email preview to go quiet. That wait has no upper limit. A preview that keeps refreshing never lets the update through. A last-change time set in the future has the same effect. If no preview answers the query at all, the worker fails instead of saving. The wait should stay, but it needs a sensible ceiling, and a missing preview should not block or break the save. The user's change must always reach the server.

Today `_Run` starts with an unconditional `while (true)` loop. Each pass asks the `EmailLogPreview` instance for its last timestamp through `Actions.PerformAction` and casts the result to `GetLastTimestampEventArgs`. If `DateTime.UtcNow - timestamp.LastTimestamp` is under 500 ms, it sleeps 250 ms and asks again. Only when the difference reaches 500 ms does it break out and call `base._Run`, which performs the actual `Update` calls. The comment above the loop already admits the flaw: there is no timeout, so a preview that keeps touching its timestamp keeps the loop alive indefinitely.

There are three ways this goes wrong, and all of them come straight from the lines as written. First, a preview refreshed more often than every 500 ms keeps the difference under the threshold on every pass. Second, a timestamp ahead of `UtcNow`, from clock skew or a bad value, gives a negative difference, which is always less than 500 ms, so the worker waits for as long as the timestamp stays in the future. Third, if `PerformAction` hands back null, the direct cast passes the null through and `timestamp.LastTimestamp` throws. In all three cases the comment/flag the user just set never reaches the server. The worker is built from the email log control with `new CommentWorker(m_lvwList)`, so it is the user's own action that silently goes nowhere.

I want to keep the idea of waiting for the preview to settle. The existing comment explains why: the server should not be hit while the preview is busy. I only want to bound it. Once a maximum wait has passed, the worker goes ahead with `base._Run` anyway rather than aborting. Dropping the user's edit after a timeout would turn a hang into data loss, which is worse. I pick a ceiling of 10 seconds. That is long enough for any ordinary burst of preview activity at a 250 ms poll, and short enough that a stuck preview only delays the save noticeably rather than swallowing it.

To measure the wait I use a `Stopwatch` rather than a `DateTime.UtcNow` deadline. The comparison with `LastTimestamp` has to stay on the wall clock, because that is what the preview reports. The length of our own wait, however, should not stretch or shrink if the system clock is adjusted mid-wait. That adds `System.Diagnostics` to the imports.

I pull the loop out of `_Run` into a private `WaitForPreviewIdle` and a private `IsPreviewBusy`. This leaves `_Run` as "wait, then run the base", and it gives the single preview query a place to handle the null case. The magic numbers become named members: `PreviewIdleTime` (500 ms), `PreviewPollInterval` (250) and `MaxPreviewWait` (10 s). The idle threshold and poll interval keep exactly the values they have now, so ordinary behaviour does not shift. The comment in `_Run` that promised the server is only hit after the preview is idle is no longer strictly true after a timeout, so I rewrite it to describe the bounded wait.

For the query I switch from a hard cast to `as GetLastTimestampEventArgs`. A null answer, or one of another type, now means "no preview to wait for", and the worker proceeds at once. This is a deliberate, visible change: the old code threw in that case. I still compute the idle time the same way, `DateTime.UtcNow - timestamp.LastTimestamp`, and still treat anything under 500 ms as busy, including negative values. A future timestamp therefore still counts as busy, but it is now capped by `MaxPreviewWait` instead of lasting until the clock catches up.

In the loop, the elapsed time is checked only after a query has reported the preview busy, and before sleeping. So the worst case is roughly 10 s plus one poll and one query, never an open-ended wait. If the first query already reports idle, no stopwatch time matters and the worker returns immediately, just as the old `break` did.

Some examples. A timestamp 300 ms old sleeps once, under both the old and new lines, then re-checks. A timestamp 600 ms old proceeds immediately under both. A preview refreshed every 100 ms loops forever today; with the new lines it gives up after about 10 seconds and the update goes through. A timestamp one hour in the future waits about an hour today, and now it waits about 10 seconds. A null answer throws today and now lets the update run straight away.

A test should use a fake `IEmailDB` through the two-argument constructor and drive the preview action with a timestamp that is always "now". It should then assert that `_Run` returns, that `Update` was still called, and that this happens within roughly the ceiling. Companion cases should cover a timestamp already older than 500 ms, which should cause no sleep, and a null action result, which should cause no exception and no wait. The `Update` override itself is unchanged.

@@ -7,6 +7,7 @@
 using PELDEBEX.Client.Framework.Email.Preview.EventArgs;
 using PELDEBEX.Client.Framework;
 using System;
+using System.Diagnostics;
 
 namespace PELDEBEX.Client.Email.LogPanel
 {
@@ -19,6 +20,21 @@
 		/// Email DB Proxy
 		/// </summary>
 		private readonly IEmailDB m_db;
+
+		/// <summary>
+		/// How long the email preview must have been idle before the server is updated
+		/// </summary>
+		private static readonly TimeSpan PreviewIdleTime = TimeSpan.FromMilliseconds(500);
+
+		/// <summary>
+		/// Interval in ms between two checks of the email preview
+		/// </summary>
+		private const int PreviewPollInterval = 250;
+
+		/// <summary>
+		/// Longest time to wait for the email preview before updating the server anyway
+		/// </summary>
+		private static readonly TimeSpan MaxPreviewWait = TimeSpan.FromSeconds(10);
 
 		/// <summary>
 		/// ctor
@@ -48,24 +64,11 @@
 		/// <param name="commentArgs">the argement for the worker to do some jobs. Usually it's a selected items(ItemViewPanel) from the ctrl module</param>
 		protected override IList<NewEmailEventArgs> _Run(IList<NewEmailEventArgs> commentArgs)
 		{
-			// Block until the email preview has been idle for at least 500 ms, polling every 250
-			// ms. There is no timeout, so if the preview keeps updating its timestamp this loop
-			// never exits.
-			while (true)
-			{
-				GetLastTimestampEventArgs timestamp = (GetLastTimestampEventArgs)Actions.PerformAction("Email.Preview.Modules.ctrlEmailPreview", "EmailLogPreview", "Email.Preview.SupportedKeys.GetLastTimestamp", this, null);
+			// Give the email preview a chance to settle so the server is not hit while it is busy.
+			// The wait is bounded: once MaxPreviewWait has passed the updates go ahead anyway, so a
+			// preview that never settles cannot hold back the user's comment/flag forever.
+			WaitForPreviewIdle();
 
-				// Example: a timestamp 300 ms old sleeps once and checks again, while one 600 ms
-				// old breaks out. A timestamp set in the future gives a negative difference and
-				// keeps waiting.
-				if (DateTime.UtcNow - timestamp.LastTimestamp < TimeSpan.FromMilliseconds(500))
-					Thread.Sleep(250);
-				else
-					break;
-			}
-
-			// The base run performs the actual updates only after the wait, so the server is not
-			// hit while the preview is busy.
 			return base._Run(commentArgs);
 		}
 
@@ -84,5 +87,40 @@
 
 			return args;
 		}
+
+		/// <summary>
+		/// Block until the email preview has been idle for at least PreviewIdleTime, polling every
+		/// PreviewPollInterval ms, but no longer than about MaxPreviewWait
+		/// </summary>
+		private void WaitForPreviewIdle()
+		{
+			Stopwatch waited = Stopwatch.StartNew();
+
+			while (IsPreviewBusy())
+			{
+				if (waited.Elapsed >= MaxPreviewWait)
+					return;
+
+				Thread.Sleep(PreviewPollInterval);
+			}
+		}
+
+		/// <summary>
+		/// Ask the email preview whether it has changed within the last PreviewIdleTime
+		/// </summary>
+		/// <returns>true if the preview is still busy</returns>
+		private bool IsPreviewBusy()
+		{
+			GetLastTimestampEventArgs timestamp = Actions.PerformAction("Email.Preview.Modules.ctrlEmailPreview", "EmailLogPreview", "Email.Preview.SupportedKeys.GetLastTimestamp", this, null) as GetLastTimestampEventArgs;
+
+			// No preview answered, so there is nothing to wait for
+			if (timestamp == null)
+				return false;
+
+			// Example: a timestamp 300 ms old counts as busy, one 600 ms old as idle. A timestamp
+			// in the future gives a negative difference and counts as busy, which the caller
+			// bounds by MaxPreviewWait.
+			return DateTime.UtcNow - timestamp.LastTimestamp < PreviewIdleTime;
+		}
 	}
 }
